The plugin tests check that Awake patches the frame hook and that OnDestroy takes the patch off. They never check what a full stop and start cycle does to a running game. Nothing shows that frames stop moving items once the plugin is destroyed, or that a second start adds exactly one postfix rather than a duplicate that would run every tick twice. Nothing shows that spray credit saved by one plugin instance loads unchanged into the next, or that the empty record loads back as itself. These cycles happen whenever the plugin is reloaded, so they should be covered.

The file tests the plugin through a shared host. `Start()` brings a plugin up and returns it as an `IModCanSave`. `Call(Plugin, "OnDestroy")` tears it down, and assigning `Plugin = null` afterwards keeps the host from destroying it a second time. The `Patched()` helper asks Harmony for the patch info on `GameLogic.OnFactoryFrameEnd` and answers only whether any postfix owned by `Plugin.Guid` exists. `Smelting()` builds a miner with 50 ore, a smelter needing it and a box holding 5, and `EachFrameRunsATickWithTheCurrentSettings` shows that 30 enabled frames outside the menu demo drain the miner. Of those 50 ore, 3 go to the smelter and 47 to the box, which reaches 52.

The gap is the restart cycle. `AwakeBindsSettingsPatchesTheFrameAndLogsReady` proves the postfix is gone after `OnDestroy`, but only through patch info. No test runs frames after destruction to show the game really stops being ticked. More importantly, `Patched()` uses `Any`. If a second Awake stacked another postfix on top of a leftover one, `Patched()` would still say true, and the only visible symptom would be every tick doing double work. A boolean cannot tell one postfix from two, so it is the wrong instrument for a reload.

I want the helper to count. A `PostfixCount()` returns 0 when `GetPatchInfo` gives null, because the method was never patched. Otherwise it returns how many postfixes `Plugin.Guid` owns. `Patched()` then becomes `PostfixCount() > 0`. Its answers are unchanged in every case: null patch info still reads as false, and one or more owned postfixes still read as true. So the existing asserts in the multiplayer test and the Awake test keep their meaning. The doc comment that explained the null check moves onto the counting helper, where the check now lives.

An alternative would be to drop `Patched()` and rewrite every call site against the count. That churns working asserts for no gain. Keeping the boolean where a yes or no is the question, and using the count only where "exactly one" matters, reads better.

The Awake test gains one sharper assert: right after `Assert.True(Patched())` it checks `Assert.Equal(1, PostfixCount())`. A single Awake must add one postfix, not several. This only tightens the test. The comment before `OnDestroy` stays true, because the last assert there is still `Patched()` turning false.

The main new case destroys and restarts a plugin over one scene. It starts the plugin, builds `Smelting()`, then calls `OnDestroy` and nulls `Plugin` the way the Awake test does. With the count at 0, thirty frames must leave the miner at 50 and the box at 5, since the box was built with `(1001, 5, 0)`. Then `Start()` runs again, which the Awake test's `Plugin = null` suggests the host probably supports. The count must be exactly 1, and thirty more frames must give the same result as a first start in the existing frame test: the miner at 0, `served[0]` at 3 and the box at 52.

These numbers are a useful double check. If a stale postfix survived alongside the new one, the count assert catches it directly. If the destroy left a hook live, the box would already have moved past 5 before the restart. The restart half relies on the settings coming back with `Enabled` true and the menu demo off. That is the state in which the existing frame test drains the miner, so I expect the defaults to give the same 3 and 52. This is probably so, since that test only flips `Enabled` and the menu demo away and back explicitly.

The save test has a gap of its own. It shows that after `IntoOtherSave` the record is 12 bytes. It never shows that those 12 bytes load back as a valid empty state. A plugin that can write a record it then refuses to read would break loading of any game saved without credit. So right after the length check I load `empty` and require `Save(save)` to equal `empty` again. No error text is checked there, because nothing in the lines says loading an empty record logs anything. The later steps are unchanged: loading `credit`, then the cut 20-byte record, then expecting `empty`. The extra round trip sits between them and leaves the state empty, as it already was.

The second new case carries credit across a restart. The first plugin loads the version-2 record, which has 2 in the second field and 500, 20 and 30 after it. It saves those bytes, and the existing test already proves they equal `credit` byte for byte. The plugin is destroyed and a new one is started. The new one loads the saved bytes, and its own save must again equal `credit`. This pins down that the record is self-contained and does not lean on state that only the first instance held.

I deliberately do not assert what a fresh plugin saves before anything is loaded. Whether the credit state is per instance or lives somewhere that survives `OnDestroy` still has to be checked. An assert on it would encode a guess rather than a contract. The load-then-save equality holds either way, because loading a full record replaces what was there, just as the existing test shows when the version-1 record is loaded after `credit`.

Concrete values under the present and new helpers make the difference clear. Suppose a restart left two postfixes owned by the plugin id. Today `Patched()` returns true and the test passes. `PostfixCount()` returns 2 and `Assert.Equal(1, ...)` fails. For the save path, the input `World.Bytes(0x51434E44, 2, 1, 7, 500L, 20L, 30L)` goes through one plugin and then through a restarted one. The new case expects those exact bytes out again, where today no test puts a second instance in the path at all.

The file header says what the file covers. It mentions the life cycle, the switches, the save record and that `Patched` reads the patch info. I extend it to mention the destroy and restart cycle and that the helper now counts postfixes. No production code changes, no name other files might use is touched, and every existing assert stays as strict as before.

@@ -1,8 +1,9 @@
 /*
  * Tests the plugin's life cycle: Awake binding its settings and adding a postfix to
  * OnFactoryFrameEnd owned by Plugin.Guid, refusing to patch when the multiplayer plugin is listed,
- * the switches checked each frame, and the save record. Smelting builds the shared scene, and
- * Patched reads Harmony's patch info to tell whether the postfix is in place.
+ * the switches checked each frame, and the save record, including a destroy and restart of the
+ * plugin over the same scene and save. Smelting builds the shared scene, and PostfixCount reads
+ * Harmony's patch info to tell how many postfixes the plugin owns; Patched asks whether any do.
  */
 using System.IO;
 using System.Linq;
@@ -19,10 +20,11 @@
     {
         static readonly MethodInfo FrameEnd = typeof(GameLogic).GetMethod(nameof(GameLogic.OnFactoryFrameEnd));
         /// <summary>
-        /// GetPatchInfo gives null for a method that was never patched, hence the null check before
-        /// looking for a postfix owned by the plugin's id.
+        /// How many postfixes on OnFactoryFrameEnd are owned by the plugin's id. GetPatchInfo gives
+        /// null for a method that was never patched, which counts as none.
         /// </summary>
-        static bool Patched() { Patches info = Harmony.GetPatchInfo(FrameEnd); return info != null && info.Postfixes.Any(p => p.owner == Plugin.Guid); }
+        static int PostfixCount() { Patches info = Harmony.GetPatchInfo(FrameEnd); return info == null ? 0 : info.Postfixes.Count(p => p.owner == Plugin.Guid); }
+        static bool Patched() => PostfixCount() > 0;
 
         /// <summary>
         /// A miner holding ore, a smelter that needs it and a box that stores it.
@@ -51,6 +53,8 @@
             operations.Value = 1;
             Assert.Equal(64, operations.Value);
             Assert.True(Patched());
+            // One Awake adds exactly one postfix.
+            Assert.Equal(1, PostfixCount());
             Assert.Contains("Quantum Conduit 1.2.0 ready.", Log.ToString());
             // OnDestroy must remove the postfix, which the last assert checks through Harmony's
             // patch info.
@@ -70,6 +74,28 @@
             var (world, f, smelter, box) = Smelting();
             world.Frames(30);
             Assert.Equal(50, f.factorySystem.minerPool[1].productCount);
+        }
+
+        [Fact]
+        public void DestroyingStopsTheTickAndRestartingPatchesOnce()
+        {
+            Start();
+            var (world, f, smelter, box) = Smelting();
+            // Once OnDestroy has removed the postfix, frames no longer move any ore: the miner
+            // keeps 50 and the box keeps 5.
+            Call(Plugin, "OnDestroy"); Plugin = null;
+            Assert.Equal(0, PostfixCount());
+            world.Frames(30);
+            Assert.Equal(50, f.factorySystem.minerPool[1].productCount);
+            Assert.Equal(5, box.grids[0].count);
+            // A second start owns exactly one postfix, not one per Awake, and the next 30 frames
+            // move the ore as a first start would: 3 to the smelter and 47 to the box.
+            Start();
+            Assert.Equal(1, PostfixCount());
+            world.Frames(30);
+            Assert.Equal(0, f.factorySystem.minerPool[1].productCount);
+            Assert.Equal(3, f.factorySystem.assemblerPool[smelter].served[0]);
+            Assert.Equal(52, box.grids[0].count);
         }
 
         [Fact]
@@ -113,6 +139,9 @@
             byte[] empty = Save(save);
             // After IntoOtherSave the saved record is 12 bytes and holds no credit.
             Assert.Equal(12, empty.Length);
+            // The empty record loads back as itself.
+            Load(save, empty);
+            Assert.Equal(empty, Save(save));
             Load(save, credit);
             // Loading a record cut to 20 bytes logs the error and leaves the empty state, dropping
             // the credit loaded just before it.
@@ -120,5 +149,20 @@
             Assert.Contains("could not read its spray credits", Log.ToString());
             Assert.Equal(empty, Save(save));
         }
+
+        [Fact]
+        public void SavedCreditSurvivesARestart()
+        {
+            IModCanSave first = Start();
+            byte[] credit = World.Bytes(0x51434E44, 2, 1, 7, 500L, 20L, 30L);
+            Load(first, credit);
+            byte[] saved = Save(first);
+            // The bytes written by one plugin load into a restarted one and save back unchanged,
+            // so the record does not rest on anything the first plugin kept.
+            Call(Plugin, "OnDestroy"); Plugin = null;
+            IModCanSave second = Start();
+            Load(second, saved);
+            Assert.Equal(credit, Save(second));
+        }
     }
 }
